The hue strip accepts focus, but once it has focus the arrow keys do nothing to the hue, and nothing on screen shows where focus is. Anyone on a hardware keyboard or D-pad cannot pick a hue, and a finger is a coarse tool for single degrees. Left and right should move the hue along the strip in the direction of the arrow, finely per press and faster while held. Listeners should hear about it as they do for a drag. Focus should be visible during key use, and the user must not get trapped in the strip.

The constructor sets Focusable and FocusableInTouchMode to true, so the strip takes part in focus navigation and can become the focused view. The only input it handles itself, though, is touch: OnTouchEvent deals with Down, Move and Up, and no counterpart exists for keys. A user who reaches the strip with a D-pad has landed on a control that cannot be operated.

The second half of the problem is in OnDraw. The border paint always receives _borderColor, whatever the focus state, so the strip looks identical with and without focus. Handling keys without fixing that would leave people pressing arrows with no idea which control answers, so I treat both as one feature.

The direction needs care, because the strip runs from 360 at the left edge to 0 at the right. An arrow should move the tracker the way it points, which means the left arrow raises the hue and the right arrow lowers it. I put that mapping in one small helper, KeyToDirection, which returns 1, -1 or 0, with 0 meaning that the key is none of our business.

For the amount I choose one degree for a press and five for each repeat while the key is held. One degree matches the spacing of the gradient stops and gives the precision a finger lacks. Crossing 360 degrees at that rate would be tedious, hence the larger repeat step. I work in degrees and not in pixels, because a pixel step would give different results on strips of different widths and would need a layout before it meant anything.

Take a hue of 180. Today a press of the right arrow reaches no code of this view and the hue stays 180. With the new handling the press gives 179, and if the key stays down the first two repeats give 174 and 169. A left press from 180 gives 181 instead. Near the end, a repeat from hue 3 to the right would compute -2, and the clamp in StepHue makes that 0.

I do not wrap around from 0 to 360, even though both are red. The strip has two distinct ends, and a tracker that jumps from one edge to the other would contradict what the user sees. Clamping also matches the way a drag works on the strip, where the hue stays in the same range.

Events should follow the pattern touch already sets: HueChanging on each Move and HueChanged on the release. So every key step that really changes the hue raises HueChanging, and letting go of the key raises HueChanged once. The picker that owns this view subscribes to both events, so it picks up key input through the handlers it already has. Raising only HueChanged on every repeat would be simpler, but it would blur the line between a passing value and a settled one.

To know when a release belongs to an adjustment, I remember the key that last moved the hue in _hueKey, with Keycode.Unknown meaning none. A plain boolean is tempting, but it goes wrong when two arrows overlap: releasing the older key would end an adjustment the newer key is still making. With the key stored, left down followed by right down makes right the owner, the release of left passes through to the base class, and the release of right reports the final hue.

Consuming left and right brings the risk of a focus trap. On a fresh press at the end of the strip, StepHue reports no change and I hand the key to the base implementation, so normal focus navigation can take over. A held key that runs into the end is different: its repeats are consumed, so the tracker stops there and focus does not shoot off to a neighbour. Up and down are never touched.

The reverse case matters too. Someone may hold an arrow to travel through several controls, and the strip receives focus halfway, so that the first event it sees is already a repeat. Since _hueKey does not match, that repeat goes to the base class and the hue is left alone. Without this check, merely passing through would alter the colour by five degrees at a time.

A release can also fail to arrive. If focus moves elsewhere while the key is down, or the window loses focus, the listener would have seen HueChanging but never the final HueChanged. I therefore finish the adjustment in OnFocusChanged and OnWindowFocusChanged as well. FinishKeyAdjustment clears _hueKey before it raises the event, so a late release or a handler that itself shifts focus cannot report the same adjustment twice.

For the visible cue I recolour the existing border and add no new outline, which avoids any change to the layout or the strip bounds. The focused colour is used only when the view has focus and the device is not in touch mode. Because the view is focusable in touch mode, it may well hold focus as soon as a screen opens, and touch users would then see a coloured frame for no reason. OnFocusChanged invalidates so that the frame appears and disappears promptly, and each key step invalidates as well. One small gap remains: if the user touches some other control that takes no focus, the frame probably lingers until the next redraw, which I accept.

Touch handling stays as it is: the switch over Down, Move and Up needs no change, and the return value still tells Android whether the gesture is ours. What callers will notice is that both events can now come from keys, and that left and right no longer leave a focused strip until an end is reached. The header comment describes the interaction, so it has to mention the keys.

A test should pin the direction first, since it is easy to invert: from 180, left gives 181 and right gives 179. It should then check that one press and release raise each event exactly once, that a held key adds five per repeat and stops at 0 or 360, that a fresh press at an end is not consumed and raises nothing, and that a repeat with no press of its own leaves the hue unchanged. Losing focus in mid-hold should raise HueChanged once, with nothing further when the key comes up.

@@ -4,6 +4,9 @@
  * at the right; HueToPoint and PointToHue convert between hue and position. A touch counts only if
  * it starts inside the strip. Moves then raise HueChanging, and the release raises HueChanged.
  * SetHue moves the tracker without raising either event.
+ * While the view has focus, the left and right arrow keys move the tracker the way they point.
+ * Each step raises HueChanging, and letting go of the key raises HueChanged. Outside touch mode
+ * the border changes colour to show the focus.
  */
 using TORMETO.Droid.ColorPicker.EventArguments;
 using Android.Content;
@@ -57,6 +60,7 @@
 
             _hueTrackerPaint.SetStyle(Paint.Style.Stroke);
 
+            // The arrow keys reach OnKeyDown only while the view has focus.
             Focusable = true;
             FocusableInTouchMode = true;
         }
@@ -66,6 +70,10 @@
 
         private const float HUE_RANGE = 360f;
         private const int HUE_INDICATOR_CORNER_RADIUS = 2;
+
+        // Degrees per arrow key press, and per repeat while the key is held down.
+        private const float HUE_KEY_STEP = 1f;
+        private const float HUE_KEY_REPEAT_STEP = 5f;
 
         private readonly float _borderWidthPx = 2;
         private readonly float _rectangleTrackerOffset = 2;
@@ -75,6 +83,9 @@
         private float _hue;
         private Color _sliderTrackerColor = Color.Argb(255, 28, 28, 28);
         private Color _borderColor = Color.Argb(255, 28, 28, 28);
+        private Color _focusedBorderColor = Color.Argb(255, 51, 181, 229);
+        // The arrow key that last moved the hue and is still held, or Unknown if there is none.
+        private Keycode _hueKey = Keycode.Unknown;
         private Point _startTouchPoint;
         private Paint _borderPaint;
         private Paint _huePaint;
@@ -118,7 +129,9 @@
         {
             base.OnDraw(canvas);
 
-            _borderPaint.Color = _borderColor;
+            // The view can hold focus in touch mode too, where a finger needs no focus mark.
+            var showFocus = IsFocused && !IsInTouchMode;
+            _borderPaint.Color = showFocus ? _focusedBorderColor : _borderColor;
             canvas.DrawRect(_borderRect, _borderPaint);
 
             // The gradient shader is built on the first draw only, from the strip bounds at that
@@ -176,6 +189,63 @@
             // handle the gesture, so it gets no further events for it.
             return updated;
         }
+        /// <summary>
+        /// Moves the hue with the left and right arrow keys. All other keys go to the base class.
+        /// </summary>
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            var direction = KeyToDirection(keyCode);
+
+            if (direction == 0)
+                return base.OnKeyDown(keyCode, e);
+
+            var isRepeat = e.RepeatCount > 0;
+
+            // A repeat counts only if its key has already moved the hue. A key that was held
+            // before focus arrived here is passed on, so it can carry the focus past the strip.
+            if (isRepeat && keyCode != _hueKey)
+                return base.OnKeyDown(keyCode, e);
+
+            var step = isRepeat ? HUE_KEY_REPEAT_STEP : HUE_KEY_STEP;
+
+            if (StepHue(direction * step))
+            {
+                _hueKey = keyCode;
+                HueChanging?.Invoke(this, new HueChangeEventArgs(_hue));
+                Invalidate();
+                return true;
+            }
+
+            // The tracker is at the end of the strip. A held key just stops there, while a new
+            // press is passed on, so the focus can leave the view.
+            return isRepeat || base.OnKeyDown(keyCode, e);
+        }
+        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            if (_hueKey == Keycode.Unknown || keyCode != _hueKey)
+                return base.OnKeyUp(keyCode, e);
+
+            FinishKeyAdjustment();
+            return true;
+        }
+        protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+
+            // Without focus the key release goes elsewhere, so the adjustment ends here.
+            if (!gainFocus)
+                FinishKeyAdjustment();
+
+            // The border colour depends on the focus.
+            Invalidate();
+        }
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            if (!hasWindowFocus)
+                FinishKeyAdjustment();
+        }
 
         #endregion
         #region Methods
@@ -190,6 +260,49 @@
                 _hue = hue;
                 Invalidate();
             }
+        }
+        /// <summary>
+        /// Gives the sign of the hue change for an arrow key, or 0 for any other key. Hue falls
+        /// from left to right, so the left arrow raises it and the right arrow lowers it.
+        /// </summary>
+        private static int KeyToDirection(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.DpadLeft:
+                    return 1;
+                case Keycode.DpadRight:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Changes the hue by the given degrees and stops at 0 and 360. Returns false if the hue
+        /// stays the same.
+        /// </summary>
+        private bool StepHue(float degrees)
+        {
+            var hue = Math.Max(0f, Math.Min(HUE_RANGE, _hue + degrees));
+
+            if (hue == _hue)
+                return false;
+
+            _hue = hue;
+            return true;
+        }
+        /// <summary>
+        /// Raises HueChanged once for an adjustment made with the keys. Does nothing if no key has
+        /// moved the hue since the last call.
+        /// </summary>
+        private void FinishKeyAdjustment()
+        {
+            if (_hueKey == Keycode.Unknown)
+                return;
+
+            // Cleared first, so a handler that moves the focus does not raise the event again.
+            _hueKey = Keycode.Unknown;
+            HueChanged?.Invoke(this, new HueChangeEventArgs(_hue));
         }
         private bool MoveTrackersIfNeeded(MotionEvent e)
         {
